When one of the embedded schemas is not in the running assembly, reading the KRF schema set fails with an exception raised inside the XML reader because it was handed nothing to read. That exception does not say which of the ten schemas is absent, so a packaging or naming mistake means checking each resource by hand. A missing schema should instead stop the load with an error that says it is a missing embedded resource and gives the full resource name and the assembly searched. Loading must stay the same when all schemas are present.

KRF asks the executing assembly for ten manifest resource streams, one per schema, and passes each result straight into a new XmlTextReader. The comment above the first of these already states the catch: GetManifestResourceStream returns null when no resource has the given name. Nothing acts on that. The null goes into the XmlTextReader constructor, and whatever comes out is a complaint about a null from inside System.Xml, probably a NullReferenceException or an ArgumentNullException depending on the framework. Either way it cannot mention the resource, because the name was never passed to the reader.

That matters here because of how the names are made. Each is ERF joined to a string that SRW.R returns for a number, so someone reading the stack trace has no literal to compare with the project's resources. The ten statements look alike, and without line numbers in the trace even the failing statement is unclear. The full name exists only for the moment the expression is evaluated, so the error has to be built at the point where the name is still in hand.

I want one place that takes the assembly and the complete name, opens the stream, checks it and returns the reader. Repeating a null check ten times in the getter would work, but it would bury a simple sequence and invite the next schema to be added without the check. A small private static method, OpenSchema, lets each load read as a single line and makes the check impossible to forget as long as new schemas follow the same pattern. Being private, it adds nothing that ANW, which derives from WVR, would see.

I also consider a single try block around the whole getter that catches the null failure and rethrows something friendlier. I reject it: the handler would need a separate variable to know which name was in progress, and it would have to catch a very general exception type, which could also swallow an unrelated fault from the schema parser. Testing the stream directly is exact. It only fires when the lookup has found nothing.

For the exception type I choose MissingManifestResourceException from System.Resources. It is in the standard library and describes precisely this situation, so it needs no new class. The message carries the resource name and the assembly's FullName. The assembly matters because the lookup uses GetExecutingAssembly, and a stale or wrongly built copy of that assembly is a likely reason for a schema to be absent; the version in FullName helps to spot it.

Take the case where the resource for SRW.R(6573) is absent. Today the schemas for 6503, 6532 and 1672 are added, the fourth lookup yields null, and the getter ends in an anonymous null failure. With the new lines the first three are added just as before, then the fourth call throws MissingManifestResourceException whose message contains the exact value of ERF + SRW.R(6573). Likewise, handing OpenSchema the made-up name No.Such.Resource gives a message beginning "The embedded schema resource 'No.Such.Resource' was not found in assembly", followed by the assembly's full name. When all ten are present, each reader is built from the same stream as today and the set receives the schemas in the same order, with the same null namespace argument.

The getter still stops at the first missing schema and does not collect them all. The partly filled set is a local variable, so no caller can receive it. A schema that is present but malformed is a different failure: the parser raises it from schemas.Add, and I leave it exactly as it is, since it already describes a problem in the content and not an absent file. I also leave the lifetime of the readers alone, because it has no bearing on this error.

What a caller can notice is the different exception type for a missing resource. Code that catches the old null failure on purpose would stop matching, though I think that is improbable; a search for handlers around reads of KRF still has to be done. The lookup comment belongs next to the check, so it moves there, and the summary on KRF and the description at the top of the file should both mention the new behaviour.

A test should pin two things. Reading KRF with everything embedded returns a set without throwing. The missing case is easiest to reach by calling the private method through reflection with any assembly and a name that does not exist, unwrapping the TargetInvocationException, and asserting the inner type and that the message contains both the name and the assembly's full name. I would avoid asserting the whole sentence, so that the wording can still be adjusted.

@@ -1,12 +1,14 @@
 /*
  * Builds an XML schema set from ten schemas embedded as resources in the running assembly, then
  * offers two entry points that share one two-argument NRF overload. Each resource name is the ERF
- * prefix joined to a string returned by SRW.R. FRF and the one-argument NRF differ only in the
- * boolean they pass on with K.
+ * prefix joined to a string returned by SRW.R, and a resource that is not found is reported by
+ * that name. FRF and the one-argument NRF differ only in the boolean they pass on with K.
  */
 using System.Data.SqlClient;
+using System.IO;
 using System.Management;
 using System.Reflection;
+using System.Resources;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each read builds a new XmlSchemaSet and reopens all ten resource streams, since nothing
-        /// here is cached.
+        /// here is cached. A resource that is not in the assembly stops the load with a
+        /// MissingManifestResourceException that names it.
         /// </summary>
         public static XmlSchemaSet KRF
         {
@@ -27,37 +30,26 @@
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 XmlSchemaSet schemas = new XmlSchemaSet();
-                // GetManifestResourceStream returns null when no resource has the given name.
-                XmlTextReader reader = new XmlTextReader(assembly.
-                    GetManifestResourceStream(ERF + SRW.R(6503)));
+                XmlTextReader reader = OpenSchema(assembly, ERF + SRW.R(6503));
                 // A null namespace lets the set take each schema's own targetNamespace.
                 schemas.Add(null, reader);
-                reader = new XmlTextReader(assembly.GetManifestResourceStream(ERF
-                    + SRW.R(6532)));
+                reader = OpenSchema(assembly, ERF + SRW.R(6532));
                 schemas.Add(null, reader);
-                reader = new XmlTextReader(assembly.GetManifestResourceStream(ERF
-                    + SRW.R(1672)));
+                reader = OpenSchema(assembly, ERF + SRW.R(1672));
                 schemas.Add(null, reader);
-                reader = new XmlTextReader(assembly.GetManifestResourceStream(ERF
-                    + SRW.R(6573)));
+                reader = OpenSchema(assembly, ERF + SRW.R(6573));
                 schemas.Add(null, reader);
-                reader = new XmlTextReader(assembly.GetManifestResourceStream(ERF
-                    + SRW.R(1735)));
+                reader = OpenSchema(assembly, ERF + SRW.R(1735));
                 schemas.Add(null, reader);
-                reader = new XmlTextReader(assembly.GetManifestResourceStream(ERF
-                    + SRW.R(1792)));
+                reader = OpenSchema(assembly, ERF + SRW.R(1792));
                 schemas.Add(null, reader);
-                reader = new XmlTextReader(assembly.GetManifestResourceStream(ERF
-                    + SRW.R(6598)));
+                reader = OpenSchema(assembly, ERF + SRW.R(6598));
                 schemas.Add(null, reader);
-                reader = new XmlTextReader(assembly.GetManifestResourceStream(ERF
-                    + SRW.R(6633)));
+                reader = OpenSchema(assembly, ERF + SRW.R(6633));
                 schemas.Add(null, reader);
-                reader = new XmlTextReader(assembly.GetManifestResourceStream(ERF
-                    + SRW.R(1845)));
+                reader = OpenSchema(assembly, ERF + SRW.R(1845));
                 schemas.Add(null, reader);
-                reader = new XmlTextReader(assembly.GetManifestResourceStream(ERF
-                    + SRW.R(1870)));
+                reader = OpenSchema(assembly, ERF + SRW.R(1870));
                 schemas.Add(null, reader);
                 return schemas;
             }
@@ -76,5 +68,20 @@
         {
             return NRF(false, K);
         }
+        /// <summary>
+        /// Opens one embedded schema. Throws MissingManifestResourceException with the resource
+        /// and assembly names when the assembly has no such resource.
+        /// </summary>
+        private static XmlTextReader OpenSchema(Assembly assembly, string name)
+        {
+            // GetManifestResourceStream returns null when no resource has the given name.
+            Stream stream = assembly.GetManifestResourceStream(name);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException("The embedded schema resource '"
+                    + name + "' was not found in assembly '" + assembly.FullName + "'.");
+            }
+            return new XmlTextReader(stream);
+        }
     }
 }
